A converter add-in can run several stepwise conversions side by side, each under its own ID, but the server-side wrapper forgets a conversion as soon as it has passed a call on. Nobody holding the wrapper can ask which conversions were started, when each was last used, how far reading had got, or what was logged across all its records. We want the wrapper to offer a readable overview of that, usable without disturbing the add-in. Memory use must stay limited on a long-running server, and the existing calls must return exactly what they return now.

The wrapper is a pure pass-through for stepwise conversions. InitiateConverter forwards to the add-in, sets IsInitialized and returns the result; GetReadingPercentage returns whatever the add-in answers; GetNextRecord returns the add-in's status and its log. Nothing about the individual conversion survives any of these calls. The only trace left behind is IsInitialized, a single flag that says at least one start went through, not which one or how many.

That matters because the wrapper is the one place all these calls go through. The add-on manager keeps its ConverterWrapper objects in a dictionary, so one wrapper is probably shared by several pieces of work at once. Each of them knows its own Guid and the log of its own last call, and none of them can see the whole. If a conversion stalls, the wrapper cannot say so, although it has handled every step of it.

Take an add-in that starts a conversion with ID G, answers 40 to a progress question, and then serves two records, the first with the log line "a" and the second with "b" and "c". Under the present code the caller receives 40, then a list with "a", then a list with "b" and "c", and after that the wrapper knows only that IsInitialized is true. With the tracking in place the callers receive the same values, and the wrapper can also report one conversion with ID G, two record requests, a reading percentage of 40 and a log of "a", "b", "c".

I want this bookkeeping in the wrapper and not in the add-in contract. Extending IConverter would mean touching the host view and probably every adapter and existing converter, for information the wrapper can gather from traffic it already sees. A public method on the wrapper class alone is additive: code that uses the wrapper through IConverter notices nothing, and the manager, which stores the concrete type, can call it directly.

The overview must not ask the add-in anything. It would be tempting to fetch a fresh percentage for every known ID while building the list, but that means one call into the add-in per conversion, and an add-in may well object to an ID it has finished with. So GetTrackedConversions reports the last percentage somebody actually read, and NaN until then. That fits the meaning NaN already has in GetReadingPercentage, where it stands for no progress being available.

The hard part is knowing when to forget. No call in this flow announces that a conversion is over. The status from GetNextRecord probably tells its caller, but I do not want to hang the bookkeeping on a reading of it that I would still have to check. Asking callers to release each conversion would leak for all callers that exist today. A fixed bound avoids both: the wrapper keeps at most 100 conversions and drops the one unused for the longest time.

Ordering the list by last activity makes that cheap to express. Every tracked call moves its entry to the end, so the entry at index 0 is always the idlest and is the one to drop when a start pushes the count to 101. Dropping by start time would be simpler still, but it would discard a long conversion that is still busy before a short one that was abandoned. A scan over at most 100 entries is negligible next to a call into an add-in.

The log needs its own bound, since one conversion can serve any number of records. I keep the latest 1000 lines and count the ones that fall away. If one record brings 600 lines and the next brings 700, the stored log holds 1000 lines and DroppedLogLines is 300, so a reader can tell a shortened log from a complete one. The callers still get their lists of 600 and 700 untouched, because the wrapper copies the strings into a list of its own.

The counter is called RecordRequests on purpose. The wrapper sees that GetNextRecord came back, not whether it brought a record; the final call of a conversion probably brings none. Calling it a record count would promise something this code cannot know. A call that throws is not counted either, because the exception leaves GetNextRecord before the tracking is reached, and it reaches the caller just as it does now.

A few inputs need a decision. If the add-in returns Guid.Empty from a start, there is no usable ID, so nothing is tracked. If it hands out an ID that is already known, I treat it as a new conversion and replace the old entry, otherwise the two logs would run together. If a progress or record call names an ID the wrapper does not hold, because it was dropped or never started here, the call is forwarded as usual and the tracking ignores it. An add-in that returns a null log still gets its request counted, with no lines added.

Threads are the other concern. Since a wrapper is probably used by several callers at once, every access to the list happens under one lock. That lock is taken only after the add-in has answered, never around the forwarded call, so a slow conversion cannot block the others or the overview. Two progress answers that arrive nearly together may be stored in either order, which is acceptable for a value that is only ever the last one seen.

GetTrackedConversions hands out copies, including a copy of each log list. Returning the live objects would let a reader enumerate a log while GetNextRecord appends to it, and would let outside code alter the wrapper's records. With copies, a list taken before a record request still shows the older count afterwards, which is what a snapshot should do. Because it never touches Addon, it also stays readable once no add-in is active.

Conversions done in a single call are left out. They probably hand back their whole log at once and carry no ID, so there is nothing to follow between calls. The comment at the top of the file describes the class purely in terms of forwarding, so it needs a few words about the tracking; its statements on neutral values and on IsInitialized remain true as they are.

A test needs a stub add-in behind the wrapper, and how easily one can be put there still has to be checked against the base class. It should pin that the three forwarded calls return the stub's values unchanged, and that the overview shows the G example above. It should also cover the 101st start dropping the idlest conversion and not the oldest, the 1300-line case ending at 1000 kept and 300 dropped, a start answered with Guid.Empty leaving the overview empty, and a snapshot staying the same after a further record request.

@@ -4,6 +4,9 @@
  * method returns a neutral value instead. That value is a null status, a null response, NaN for
  * progress or "No licence" as status, and out parameters are set to empty or null first.
  * IsInitialized becomes true once InitiateConverter has been forwarded.
+ * Besides forwarding, the wrapper keeps a bounded record of the conversions started through
+ * InitiateConverter: their activity, last known progress and combined log. It is read with
+ * GetTrackedConversions and never changes what the forwarded calls return.
  */
 using System;
 using System.AddIn.Hosting;
@@ -15,6 +18,14 @@
 {
     public class ConverterWrapper : BaseWrapper<IConverter>, IConverter
     {
+        #region Fields
+        // Both bounds exist because no call tells the wrapper that a conversion is over.
+        private const int MaxTrackedConversions = 100;
+        private const int MaxLogLines = 1000;
+
+        // Ordered by last activity, the most recent at the end. The list is also its own lock.
+        private readonly List<ConversionInfo> _trackedConversions = new List<ConversionInfo>();
+        #endregion // Fields
         #region Constructor
         /// <summary>
         /// The base constructor has already read the qualifications and activated the add-in before
@@ -38,7 +49,11 @@
         public double GetReadingPercentage(Guid ID)
         {
             if (Addon != null)
-                return Addon.GetReadingPercentage(ID);
+            {
+                var percentage = Addon.GetReadingPercentage(ID);
+                TrackProgress(ID, percentage);
+                return percentage;
+            }
 
             // NaN means no progress is available. Callers test it with double.IsNaN, because any
             // plain comparison with NaN is false.
@@ -56,6 +71,7 @@
                 // Set whatever status the add-in returned, as long as the call completed without
                 // throwing.
                 IsInitialized = true;
+                TrackStart(ID);
                 return result;
             }
 
@@ -68,7 +84,11 @@
             // the call is forwarded, the add-in's own out value replaces it.
             log = new List<string>();
             if (Addon != null)
-                return Addon.GetNextRecord(ID, ref outputStream, out log);
+            {
+                var result = Addon.GetNextRecord(ID, ref outputStream, out log);
+                TrackRecordRequest(ID, log);
+                return result;
+            }
 
             return null;
         }
@@ -132,6 +152,85 @@
         }
 
         #endregion
+
+        #region Conversion Tracking
+
+        /// <summary>
+        /// Returns copies of what is known about the conversions started through this wrapper, the
+        /// least recently used first. The add-in is not called.
+        /// </summary>
+        public List<ConversionInfo> GetTrackedConversions()
+        {
+            lock (_trackedConversions)
+            {
+                return _trackedConversions.ConvertAll(conversion => conversion.Copy());
+            }
+        }
+
+        private void TrackStart(Guid ID)
+        {
+            // Guid.Empty identifies no conversion that could be followed.
+            if (ID == Guid.Empty)
+                return;
+
+            lock (_trackedConversions)
+            {
+                // An ID that is handed out again stands for a new conversion.
+                _trackedConversions.RemoveAll(conversion => conversion.ID == ID);
+                _trackedConversions.Add(new ConversionInfo(ID));
+                if (_trackedConversions.Count > MaxTrackedConversions)
+                    _trackedConversions.RemoveAt(0);
+            }
+        }
+
+        private void TrackProgress(Guid ID, double percentage)
+        {
+            lock (_trackedConversions)
+            {
+                var conversion = TouchConversion(ID);
+                if (conversion != null)
+                    conversion.ReadingPercentage = percentage;
+            }
+        }
+
+        private void TrackRecordRequest(Guid ID, List<string> log)
+        {
+            lock (_trackedConversions)
+            {
+                var conversion = TouchConversion(ID);
+                if (conversion == null)
+                    return;
+
+                conversion.RecordRequests++;
+                if (log == null)
+                    return;
+
+                conversion.Log.AddRange(log);
+                var excess = conversion.Log.Count - MaxLogLines;
+                if (excess > 0)
+                {
+                    conversion.Log.RemoveRange(0, excess);
+                    conversion.DroppedLogLines += excess;
+                }
+            }
+        }
+
+        // Moves the conversion to the end of the list, or returns null when it is not tracked.
+        // The caller holds the lock.
+        private ConversionInfo TouchConversion(Guid ID)
+        {
+            var index = _trackedConversions.FindIndex(item => item.ID == ID);
+            if (index < 0)
+                return null;
+
+            var conversion = _trackedConversions[index];
+            _trackedConversions.RemoveAt(index);
+            _trackedConversions.Add(conversion);
+            conversion.LastActivityUtc = DateTime.UtcNow;
+            return conversion;
+        }
+
+        #endregion // Conversion Tracking
 
         #region IConnectorBase
 
@@ -178,5 +277,37 @@
         }
 
         #endregion  // IConnectorBase
+
+        /// <summary>
+        /// What the wrapper has seen of one conversion. RecordRequests counts the answered calls of
+        /// GetNextRecord, whether or not they brought a record. ReadingPercentage is the value last
+        /// read by a caller, NaN before that. Log holds the latest lines of all records.
+        /// </summary>
+        public class ConversionInfo
+        {
+            internal ConversionInfo(Guid id)
+            {
+                ID = id;
+                StartedUtc = DateTime.UtcNow;
+                LastActivityUtc = StartedUtc;
+                ReadingPercentage = double.NaN;
+                Log = new List<string>();
+            }
+
+            public Guid ID { get; private set; }
+            public DateTime StartedUtc { get; private set; }
+            public DateTime LastActivityUtc { get; internal set; }
+            public int RecordRequests { get; internal set; }
+            public double ReadingPercentage { get; internal set; }
+            public List<string> Log { get; private set; }
+            public int DroppedLogLines { get; internal set; }
+
+            internal ConversionInfo Copy()
+            {
+                var copy = (ConversionInfo)MemberwiseClone();
+                copy.Log = new List<string>(Log);
+                return copy;
+            }
+        }
     }
 }
